On the payment page, pressing the pay button without a payment method selected sends the member to "payment/.aspx", a page name with no method in it. The same happens when the selected method has no payment page to go to, and by then the order has already been switched to it. In both cases the member should stay on the payment page, be told what is wrong, and be able to choose again, with the order and its stored details unchanged. The page should still show its category sidebar then. Paying with a usable method must work as it does today.

The pay button's handler walks the items in repPay, takes the first one whose checkbox is checked, and does all of its real work inside that branch: it looks up the Payment row, writes the payment fields into orderMessage and updates the order. Everything after the loop runs regardless. Nothing checks whether the loop found anything, so the code that builds the redirect doesn't tell a choice from no choice.

With no box checked, payModel is still the blank object made at the top of the handler. The address is "payment/" plus payModel.InterfaceMode plus ".aspx", so with a null or empty InterfaceMode it comes out as "payment/.aspx". That names no handler, and the member leaves a page where the mistake could have been put right with one click.

There is a second way to the same address. A box can be checked for a method whose row has been deleted since the list was drawn, or whose InterfaceMode is blank. Find then probably leaves payModel as it was, or fills it without a mode. This is worse than the first case, because the branch has already put the ID into the session table and into model.PaymentID and called orderBLL.Update. The order ends up pointing at a method that can't be paid with.

Two inputs make this concrete. If nothing is checked, strPayID stays empty today, the loop falls through and the redirect goes to "payment/.aspx". If the item with ID "7" is checked and its row has gone, today the order gets PaymentID "7", orderMessage["paymentID"] becomes "7", and the redirect is again "payment/.aspx". Under the new logic the first click stops before any lookup and the second stops right after the lookup, and neither writes to the order or the session.

A third input is the ordinary one: item "3" is checked and its InterfaceMode is, say, "bank". Today that updates the order to "3", sets the three payment entries in orderMessage, refreshes grossAmount and redirects to "payment/bank.aspx". The new handler does the same writes with the same values and ends at the same address. The only difference in sequence is that the payment row is read before the order row, and since both are plain reads that shouldn't matter.

So the decision has to come first and the writes second. I want the handler to ask which ID is checked, stop if there is none, load that method, stop if it has no page to go to, and only then touch the order. Finding the checked item becomes its own small method, getCheckedPayID, which keeps the existing rule that the first checked item wins and returns an empty string when there is none. The handler then reads straight down, with the writes no longer buried in a loop.

The smallest alternative is to test InterfaceMode just before the redirect. That would avoid the bad address, but in the deleted-method case the order would already have been updated, so I would be apologising for a choice that had been saved anyway. Falling back to the first method in the list is also possible, but it silently picks how somebody pays, and a member should make that choice.

For a usable method I check that InterfaceMode is neither null nor blank after trimming. I don't check that the matching page exists on disk: the mode is what the redirect is built from, and a mode naming a missing page is a deployment fault rather than something the member can act on. The trimming is only for the test, and the redirect still uses the value exactly as stored.

Staying on the page brings up something that a handler ending in a redirect never had to face. The category control is added to phlLeft inside initPage, and initPage runs only when IsPostBack is false. Controls added in code aren't recreated by the framework on a postback, so a refused click would render the page with an empty left column. I move that call into Page_Load, ahead of the IsPostBack test, so it runs on every request that gets that far. On a first load it still happens before the order labels are filled, just as it does now.

The alternative is to call initPage again from the refusal path, but that repeats the order lookup for labels which should already survive through view state. Adding the sidebar on each request is the usual pattern for dynamic controls, and it gives them the same place in the control tree on both kinds of request. The cost is building the sidebar once on a successful click that then redirects away, which I accept.

In the unusable-method case I also rebind the list through initPayType. The row may have disappeared after the page was first drawn, and showing it again would invite the same failure. Rebinding happens in the click event, after posted values have been applied, so the fresh items keep their bound state. When nothing was checked, the list the member sees is probably still right, so I leave it alone.

The member also has to be told why nothing happened. There is no control here meant for messages, and borrowing lblPayment would overwrite the name of the current method. A startup script with an alert needs no markup and works from the page class alone. The two messages are fixed text without quotes, so they sit safely inside the script string, and I note that restriction beside the helper because a later message with an apostrophe would break it.

As for the rest of the program, a payment handler uses this page as its cancel address, and an existing test opens it directly. Both arrive as ordinary first loads, and what those do is unchanged. The page summary at the top says the button writes the choice and then redirects, so it needs a sentence covering the refusals; otherwise it would describe only the happy path.

A test should click pay with nothing checked and assert that there is no redirect, that the notice is present, that the sidebar has content, and that the order's PaymentID and the session's paymentID keep their old values. A second should delete the chosen method between load and click and assert the same, plus that the method has gone from the list. A third should pay with a valid method and pin the redirect address, the updated order and the refreshed grossAmount. It still has to be checked that the markup's form doesn't use partial updates, since a startup script registered through ClientScript wouldn't run there.

@@ -4,7 +4,9 @@
  * entry. On first load, initPage fills the order labels and initPayType binds the selectable
  * methods. lbtnPay_Click writes the chosen payment ID to both the order row and the session table,
  * refreshes the gross amount, and stores the table in session again. It then redirects to
- * payment/<InterfaceMode>.aspx for the chosen method.
+ * payment/<InterfaceMode>.aspx for the chosen method. When no method is checked, or the checked
+ * one has no handler page, the member stays on this page with a notice, and neither the order row
+ * nor the session table is changed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
                 Response.Redirect("memberCenter.aspx");//session为null则直接返回会员中心
             }
             orderMessage = (Hashtable)Session["orderMessage"];
+            // Controls added in code are not recreated on postback, and lbtnPay_Click can leave the
+            // member on this page, so the sidebar is added on every request.
+            phlLeft.Controls.Add(createTemplate.CreateControl(strTemplate, "category"));
             if (!IsPostBack)
             {
                 initPage();
@@ -58,8 +63,6 @@
         }
         private void initPage()
         {
-            phlLeft.Controls.Add(createTemplate.CreateControl(strTemplate, "category"));
-
             //获取订单信息
             string strOrderID = string.Empty;
             decimal precGrossAmount = 0;
@@ -80,6 +83,15 @@
             lblPayment.Text = strPaymentName;
         }
 
+
+        /// <summary>
+        /// Shows a message to the member once the page has loaded. The text is placed inside a
+        /// single-quoted script string, so it must not contain quotes or line breaks.
+        /// </summary>
+        private void showNotice(string strMessage)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "payNotice", "alert('" + strMessage + "');", true);
+        }
 
         private void initPayType()
         {
@@ -110,34 +122,34 @@
 
         protected void lbtnPay_Click(object sender, EventArgs e)
         {
-            string strPayID = string.Empty;
+            string strPayID = getCheckedPayID();
+            if (strPayID.Length == 0)
+            {
+                showNotice("Please choose a payment method.");
+                return;
+            }
             PaymentBLL payBLL = new PaymentBLL();
             Payment payModel = new Payment();
+            payBLL.Find(payModel, "paymentID='" + strPayID + "'");
+            if (!hasHandlerPage(payModel))
+            {
+                // The method may have been removed since the list was drawn, so bind it afresh.
+                initPayType();
+                showNotice("This payment method is not available. Please choose another one.");
+                return;
+            }
+            // Nothing is written to the order or the session before this point.
             OrderBLL orderBLL = new OrderBLL();
             Order model = new Order();
             string strOrderID = string.Empty;
             strOrderID = orderMessage["orderID"].ToString().Trim();
             orderBLL.Find(model, "orderID='" + strOrderID + "'");
-            for (int i = 0; i < repPay.Items.Count; i++)
-            {
-                // Each repeater item's checkbox carries its payment ID in CssClass; the first
-                // checked item wins and the loop stops.
-                CheckBox ckbx = repPay.Items[i].FindControl("rbtPayType") as CheckBox;
-                if (ckbx.Checked)
-                {
-                    strPayID = ckbx.CssClass.Trim();
-                    payBLL.Find(payModel, "paymentID='" + strPayID + "'");
-                    orderMessage["paymentID"] = strPayID;
-                    orderMessage["paymentName"] = payModel.PaymentName;
-                    orderMessage["isOrder"] = true;
-                    //更新订单表对应的字段
-                    model.PaymentID = strPayID;
-                    // If no box is checked, neither the order row nor the session payment fields
-                    // change, and payModel is never filled by Find.
-                    orderBLL.Update(model);
-                    break;
-                }
-            }
+            orderMessage["paymentID"] = strPayID;
+            orderMessage["paymentName"] = payModel.PaymentName;
+            orderMessage["isOrder"] = true;
+            //更新订单表对应的字段
+            model.PaymentID = strPayID;
+            orderBLL.Update(model);
             OrderPayDelViewBLL viewBLL = new OrderPayDelViewBLL();
             OrderPayDelView viewModel = new OrderPayDelView();
             viewBLL.Find(viewModel, "orderID='" + strOrderID + "'");
@@ -149,5 +161,31 @@
             strUrl = "payment/" + payModel.InterfaceMode + ".aspx";
             Response.Redirect(strUrl);
         }
+
+        /// <summary>
+        /// Returns the payment ID of the first checked item in the list, or an empty string when no
+        /// item is checked.
+        /// </summary>
+        private string getCheckedPayID()
+        {
+            for (int i = 0; i < repPay.Items.Count; i++)
+            {
+                // Each repeater item's checkbox carries its payment ID in CssClass.
+                CheckBox ckbx = repPay.Items[i].FindControl("rbtPayType") as CheckBox;
+                if (ckbx.Checked)
+                {
+                    return ckbx.CssClass.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the method names a handler page; a method that Find did not fill has none.
+        /// </summary>
+        private bool hasHandlerPage(Payment payModel)
+        {
+            return payModel.InterfaceMode != null && payModel.InterfaceMode.Trim().Length > 0;
+        }
     }
 }
